The up and down buttons of the numeric spinner stop dead at the ends of the range. For cyclic quantities such as hours, months or angles, a user at the top has to click all the way back down to reach the first value. Let a host opt in to having the buttons carry on from the opposite end. Spinners that do not opt in must behave exactly as they do today.

Both button handlers work out newForecast from Value and Increment, and when it passes the limit they assign that limit. That is right for a quantity with real ends, but it makes every further click useless once the limit is reached. With MinValue 1, MaxValue 12 and Increment 1, an up click at 12 computes 13 and assigns 12 again. The host has no setting to ask for anything else, since Increment, MaxValue and MinValue only describe the step and the bounds.

I add a plain bool property, Wrap, beside those three. It is an auto-property like its neighbours, so it starts as false and a host sets it the same way it sets the bounds. The decision belongs inside the existing over-the-limit branches, because those are the only points where a click runs out of range. Clicks that stay in range never look at the new property, and with Wrap off the branches assign MaxValue and MinValue as now.

The real choice is what to do when a step overshoots from inside the range. Jumping straight to the other end, or carrying the remainder over, could make the limit unreachable by clicking: with 1 to 12 and Increment 5, an up click at 10 gives 15, and 12 would be skipped. So I keep the clamp for that click and wrap only when Value already equals the limit. Under the new lines 10 goes to 12, and the next up click goes to 1; under the present lines the second click stays at 12. Downwards, 3 goes to 1 and then to 12. Both ends therefore stay real stops, which means an angle range of 0 to 360 shows both 0 and 360; a host that dislikes that can choose a lower maximum.

I compare with equality rather than "at or beyond" on purpose. If Value lies above MaxValue, an up click brings it to MaxValue today, and that should hold with Wrap on too instead of leaping to the minimum. Equality on doubles is safe after a clamp, because the limit itself was assigned. Fractional steps may land a hair below the limit; then one click settles on it exactly and the following one wraps. From a Value inside the range, an Increment of 0 never enters the branch, and equal bounds simply assign the same number.

The summary at the top says the buttons are clamped, so it needs to mention the option. Wrapping concerns clicks only, and typed entries keep their own handling. A test should pin down 12 to 1 and 1 to 12 with Wrap on, the stop at 12 when overshooting from 10, a start value above the maximum coming back to the maximum, and unchanged clamping at both ends with Wrap left at its default.

@@ -1,6 +1,7 @@
 /*
  * A numeric spinner. Value starts at 500 and changes by Increment when the up and down buttons are
- * clicked, clamped to MaxValue and MinValue; it can also change by typing in ValueText. Typed text
+ * clicked, clamped to MaxValue and MinValue; with Wrap on, a further click at a limit goes on from
+ * the opposite one. Value can also change by typing in ValueText. Typed text
  * that fails to parse or falls outside the range turns the border red and resets both the text and
  * Value to 0. Every Value assignment raises PropertyChanged so bindings follow, while ValueChanged
  * fires only from text edits that parse. DoubleValueConverter turns the double into text and back
@@ -32,6 +33,12 @@
 
         public double MinValue { get; set; }
 
+        /// <summary>
+        /// When true, an up click at MaxValue goes to MinValue and a down click at MinValue goes to
+        /// MaxValue. Defaults to false, which stops at the limits. Typed text is not affected.
+        /// </summary>
+        public bool Wrap { get; set; }
+
         public delegate void ValueChangedRouteEventHandler(object sender, ValueChangedEventArgs e);
 
 
@@ -66,7 +73,16 @@
             double newForecast = Value + Increment;
             if (newForecast > MaxValue)
             {
-                Value = MaxValue;
+                // With Wrap on, only a click made exactly at the limit wraps, so the limit itself is
+                // never skipped. Example: range 1 to 12 and Increment 5 take 10 to 12, then 12 to 1.
+                if (Wrap && Value == MaxValue)
+                {
+                    Value = MinValue;
+                }
+                else
+                {
+                    Value = MaxValue;
+                }
             }
             else
             {
@@ -82,7 +98,15 @@
             double newForecast = Value - Increment;
             if (newForecast < MinValue)
             {
-                Value = MinValue;
+                // Wraps like the up button: range 1 to 12 and Increment 5 take 3 to 1, then 1 to 12.
+                if (Wrap && Value == MinValue)
+                {
+                    Value = MaxValue;
+                }
+                else
+                {
+                    Value = MinValue;
+                }
             }
             else
             {
